A material whose type is written as "def", the MatType spelling, is not recognised by the name lookup. That row is named "default", so "def" comes back as the unknown entry and the material is treated as having no known type. Looking a material up by name should also accept the MatType name of a row, ignoring case as today. The table's own names must take precedence and keep giving the results they give now, and a name that fits neither must still give the unknown entry. Existing callers of the name lookup should benefit without changing.

The name lookup compares the incoming string with one thing only, the MatString of each row. For a row such as glass that is enough, because the literal "glass" and the member MatType.glass are spelled alike. The def row is the odd one out: its type is MatType.def and its literal is "default". The comment above the row admits the result, which is that Get("def") returns the unknown entry.

That matters because the unknown entry is a legitimate answer and not an error. The placeholder logic code passes a material's "type" value straight into the lookup and reads only MatType from the result. A material typed "def" therefore reaches it as MatType.unknown, with nothing to say that the type was one the table has. Someone who works from the enum and writes its spelling gets a quiet misclassification.

Concretely, Get("def") today compares "def" with "default", "glass", "skin" and the rest, finds no match and yields the unknown entry, whose MatType is unknown. With the new behaviour no row name matches either, but then the type names are tried, and the first row's type name "def" matches. The caller gets the entry with hash 480378656, MatType.def and MatString "default". Get("DEF") gives the same entry, since both comparisons ignore case.

By contrast, Get("GLASS") finds the glass row today through its name, and it still does so in the first scan, before any type name is looked at. Get("default") also keeps returning the def row. Every string that matches a row name now gets the very same entry afterwards, because the first scan performs the same comparison in the same order.

I considered renaming the def row to "def". That would turn the gap around: "default" would stop working, and anything that prints MatString would show a different word. Adding a second row with the same hash and type but another name is also possible. However, the two lookups that go by hash and by type would then depend on which of the twins comes first, and one material would have two entries. Neither is worth it for a spelling problem.

A hand-written list of alternative names per row would work too, but it is more machinery than the need calls for. The other spelling is already held by the row in its MatType, so I derive it there. MatEntry gets a TypeName field filled from matType.ToString() in the constructor. A row added later under a name of its own then accepts its enum spelling without anybody having to remember it. Storing the text once also avoids formatting the enum for every comparison.

The order of the comparisons deserves care. Testing both names of each row in a single scan would be shorter, but an early row's type name could then win over a later row's actual name. I see no such clash among the rows around def, but the rule should not rest on that. Two scans make it explicit: all the row names are tried first, and the type names only when none of them fits. The table is small, so a second pass on a miss costs next to nothing.

I put the comparisons on MatEntry as HasName and HasTypeName, both using one private helper with InvariantCultureIgnoreCase, the comparison used now. Keeping it in one place means the two spellings cannot drift into different case rules. HasName is public, which also gives a validator a direct way to ask whether a material used the table's own name or was found by its type name. Nobody has to ask, since the returned entry is the same in both cases.

The edge cases stay calm. The placeholder caller uses "as string", so it can pass null when the value is missing or is not text. The static string.Equals accepts null, and null equals neither a row's literal name nor its type name, so the result is still the unknown entry. The empty string likewise matches nothing. Get("unknown") matches no name around the def row, and probably none further down, but even then the fallback entry is what the caller wants.

One assumption sits in ToString(): if Hashes.MatType had two members with the same value, the text might be the other member's name. That is probably not the case here, and the fallback entry's own name is presumably made the same way, but the enum should be checked. The three-argument constructor keeps its signature, so code that builds a MatEntry still compiles. The new field is readonly like the others, so a row remains immutable.

Some comments have to follow. The summary on MatEntry speaks of all three fields, which stops being true. The remark above the def row says that "def" gives the unknown entry, which is exactly what changes. The header and the comment on the string overload should state the two-step order, since a reader choosing a name for a new row needs to know it. The hash lookup used by the model memory validation does not involve names, so it needs nothing.

A test should pin down that "def" and "DEF" return the same entry as "default", with MatType.def and MatString still "default". It should check that "glass" and "GLASS" give the glass row, and that null, an empty string and a made-up word all give MatType.unknown. One more case is worth having: a direct check on a MatEntry whose name and type differ, where HasName accepts only the first spelling and HasTypeName only the second. The visible consequence to announce is that materials typed "def" now count as def, so validations that branch on the type may report differently for them.

@@ -1,8 +1,10 @@
 /*
  * Maps material hashes, MatType values and material names to one another through a fixed table of
  * MatEntry rows built in the MatIds constructor. Each Get overload scans the table in order and
- * returns the first matching row. On a miss it falls back to a single unknown entry of this
- * instance, so a lookup never returns null. Lut exposes one shared instance created with the type.
+ * returns the first matching row. A material name is compared with the names of all rows first
+ * and, only when no row has that name, with the names of their MatType values. On a miss a lookup
+ * falls back to a single unknown entry of this instance, so it never returns null. Lut exposes one
+ * shared instance created with the type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,45 @@
 namespace DccValidationLib.Model
 {
     /// <summary>
-    /// An immutable row: all three fields are readonly and set once by the constructor.
+    /// An immutable row: all fields are readonly and set once by the constructor.
+    /// A row goes by two names, which are often the same: MatString, the name given to it in the
+    /// table, and TypeName, the spelling of its MatType in the enum.
     /// </summary>
     public class MatEntry
     {
         public readonly Hashes.MatType MatType;
         public readonly string         MatString;
         public readonly uint           MatHash;
+        public readonly string         TypeName;
 
         public MatEntry(uint matHash, Hashes.MatType matType, string matString)
         {
             MatHash   = matHash;
             MatType   = matType;
             MatString = matString;
+            TypeName  = matType.ToString();
+        }
+
+        /// <summary>
+        /// True if name is the name given to this row in the table, ignoring case.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return IsSameName(MatString, name);
+        }
+
+        /// <summary>
+        /// True if name is the enum spelling of this row's MatType, ignoring case.
+        /// </summary>
+        public bool HasTypeName(string name)
+        {
+            return IsSameName(TypeName, name);
+        }
+
+        // Both kinds of name follow the same case rule.
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
@@ -39,7 +67,8 @@
             m_matEntries.Clear();
 
             // Names here are literals that can differ from the enum name: the def row is named
-            // "default", so Get("def") returns the unknown entry.
+            // "default". Get("default") finds it by that name, Get("def") by its MatType name.
+            // A row name takes precedence over the MatType name of any other row.
             m_matEntries.Add(new MatEntry(480378656, Hashes.MatType.def, "default"));
             m_matEntries.Add(new MatEntry(3878961312, Hashes.MatType.glass, "glass"));
             m_matEntries.Add(new MatEntry(4253456353, Hashes.MatType.skin, "skin"));
@@ -83,12 +112,24 @@
         }
 
         // matString should be the actual mat type eg "glass" or "skin", note this is case-insensitive
+        // The MatType spelling is accepted as well, eg "def" for the row named "default". The entry
+        // returned is the same for both spellings, so its MatString is always the name in the table.
         public MatEntry Get(string matString)
         {
             foreach (var entry in m_matEntries)
             {
                 // The comparison ignores case, so "GLASS" finds the glass row.
-                if (string.Equals(entry.MatString, matString, StringComparison.InvariantCultureIgnoreCase))
+                if (entry.HasName(matString))
+                {
+                    return entry;
+                }
+            }
+
+            // No row has this name. Only now try the MatType names, so that they can never hide
+            // the name of a row further down the table.
+            foreach (var entry in m_matEntries)
+            {
+                if (entry.HasTypeName(matString))
                 {
                     return entry;
                 }
